The loading overlay shown by StartUploadData is meant to stay up for five seconds unless CompleteUploadData closes it first. A timer left over from an earlier overlay can close a newer one too early. If an overlay is closed early and a new one opens before the first five seconds run out, the first timer removes the new overlay. That overlay was only just shown. Players can then see the busy overlay vanish while the upload or the friend choice is still going on. Each overlay should get its own full five-second limit, no matter how earlier overlays ended.

StartUploadData returns at once if loadingObject is set. Otherwise it instantiates the "gui/bigloding" prefab into loadingObject and starts a coroutine through DelayToInvoke.DelayToInvokeDo. After 5f seconds that coroutine runs a lambda that calls CompleteUploadData. CompleteUploadData destroys whatever loadingObject holds right now and sets the field to null. If the field is already null it simply returns. The comment there treats the timer firing after a direct call as harmless, on the grounds that the field is null by then.

That reasoning only holds if no new overlay has been made in between. The timer does not remember which overlay it was started for. It acts on whatever loadingObject holds when it fires. Take this sequence: StartUploadData at t=0 makes overlay A and a timer for t=5. CompleteUploadData at t=1 destroys A and clears the field. StartUploadData at t=2 sees a null field, makes overlay B and a timer for t=7. At t=5 the first timer calls CompleteUploadData, finds B in loadingObject and destroys it three seconds after it appeared. The second timer then finds nothing at t=7. The same thing happens if an overlay goes away without CompleteUploadData. Unity's null comparison lets a new overlay be made, and the older timer is still pending. Callers such as HelpUnlock open the overlay while waiting on a friend choice, so a short-lived overlay is a real, visible fault.

The cause is that the pending timer is tied to the controller rather than to the overlay it belongs to. I want each timer to carry an identity for its overlay and to act only if that overlay is still the current one. I plan a private int counter, loadingSerial, that StartUploadData increases each time it actually creates an overlay. The early-return path leaves it alone, because it shows nothing new. The value is copied into a local before the coroutine starts. The lambda then calls a new private ExpireUploadData(serial) instead of CompleteUploadData. ExpireUploadData returns if the serial no longer matches loadingSerial, and otherwise calls CompleteUploadData as before.

Stopping the old coroutine would also work, by keeping the handle StartCoroutine returns and calling StopCoroutine from CompleteUploadData. But that only covers the case where CompleteUploadData runs. It does nothing when the overlay disappears some other way and a new one is made, and it leans on coroutine-stopping overloads I would rather not rely on here. Another option is to capture the GameObject and compare it with loadingObject. That mixes in Unity's overloaded null equality: two destroyed objects compare equal. A plain integer has none of that ambiguity and costs one field.

Under the new code the same sequence runs like this. A gets serial 1 and B gets serial 2. At t=5 the first timer calls ExpireUploadData(1), sees loadingSerial is 2 and returns, so B stays. At t=7 ExpireUploadData(2) matches and CompleteUploadData removes B, unless a direct call already did. The single-overlay case is unchanged. StartUploadData at t=0, no other calls, and at t=5 ExpireUploadData(1) matches and the overlay is destroyed, exactly as today. If CompleteUploadData is called directly at t=1 and nothing else happens, the t=5 timer still matches, reaches CompleteUploadData, finds null and returns. So the existing comment about that case stays true. I will add to it that a replaced overlay's timer never gets that far.

Edge cases: a second StartUploadData while an overlay is up still returns early. It neither bumps the counter nor starts a timer, so the first overlay keeps its original deadline. CompleteUploadData stays public with the same signature and the same behaviour for direct callers. Overflow of the counter would need billions of overlays and does not matter in practice. If the controller is destroyed, its coroutines stop with it, the same as today.

A test should pin down the start, complete, start sequence. After the first timer fires, the second overlay must still exist, and it must be gone once its own five seconds pass. A second test should check that a single overlay with no direct completion is removed at five seconds, so the usual path does not regress. A third can confirm that a repeated StartUploadData during an active overlay keeps the first deadline. The comment on StartUploadData also needs a line saying that each overlay's timer only affects that overlay.

@@ -72,6 +72,11 @@
     private GameObject mainLogicObject;
     private GameObject mainWorldObject;
     private GameObject loadingObject;
+    /// <summary>
+    /// Increased each time StartUploadData shows a new overlay. A five-second timer only removes
+    /// the overlay it was started for, so a timer left over from an earlier overlay does nothing.
+    /// </summary>
+    private int loadingSerial = 0;
 
     /// <summary>
     /// Read from GameStart.lual when the component is created, so GameStart must have built the Lua
@@ -253,27 +258,43 @@
 
     public void StartUploadData(string title) {  
         // Only one loading overlay exists at a time: a second call while one is up is ignored. The
-        // overlay is removed after five seconds unless CompleteUploadData runs first.
+        // overlay is removed after five seconds unless CompleteUploadData runs first. Each overlay
+        // gets its own serial, so the timer of an overlay that is already gone cannot cut a later
+        // overlay short.
         if (loadingObject != null)
         {
             return;
         }     
+        loadingSerial++;
+        int serial = loadingSerial;
         loadingObject = ResourceManager.inst.InstantiatePrefab("gui/bigloding", transform.parent, title);
         
         StartCoroutine(DelayToInvoke.DelayToInvokeDo
                (() =>
                {
-                   CompleteUploadData();
+                   ExpireUploadData(serial);
 
                }
             , 5f
             ));
     }
 
+    private void ExpireUploadData(int serial)
+    {
+        // Called by the five-second timer. A newer StartUploadData has moved loadingSerial on, so
+        // a timer for an earlier overlay leaves the current one alone.
+        if (serial != loadingSerial)
+        {
+            return;
+        }
+        CompleteUploadData();
+    }
+
     public void CompleteUploadData()
     {
         // A later call finds loadingObject null and returns; this includes the five-second timer
-        // firing after an earlier direct call.
+        // firing after an earlier direct call. The timer of an overlay that has since been
+        // replaced by a new StartUploadData never reaches this method.
         GameObject loading = loadingObject;
         if (loading == null)
         {
